Pressing a key in the terminal gives no sign of whether it did anything. A letter with no binding and a button key whose button is hidden, such as P while the menu panel is still off, are dropped silently. The runner and the tests cannot tell a key that landed from one that was ignored. Pressing a key should report whether it reached the game. Every key that works today must keep working exactly as before.

Today `Press` is a void switch over the lower-cased key. Space and Esc add to `Host.ButtonsDown` or `Host.KeysDown`. N, D and F change the offline flag or the mouse-button sets, and they always act. The button letters P, R, L, A, C and M act only when `activeInHierarchy` is true for their button. Every other character falls out of the switch. All of these outcomes end in `break`, so a caller that feeds keys from a queue cannot tell whether the user hit a dead key or clicked a hidden button. That difference is what a terminal wants in order to beep or print a hint. A test that presses P before the menu is shown cannot assert that the press was refused; it can only check some later side effect.

The change I want is for `Press` to return a bool. Changing the return type from void to bool is source compatible with the existing call sites, which use `scene.Press(key)` as a statement in both the runner loop and the tests. The six button cases all repeat the same "if shown, click" shape. Giving each of them its own `if … return true; return false;` would nearly triple those lines. So I will move that shape into one small private helper. It takes the button and the click as a `System.Action`, returns false when the button is not active in the hierarchy, and otherwise runs the click and returns true. I wrap each click in a lambda rather than passing a method group. That way the conversion to `Action` does not depend on whether methods like `ShowLeaderboards` return something. The file has no `using System`, so I write `System.Action` in full instead of adding an import.

The always-acting keys return true: Space, Esc, N, D and F. A new `default` arm returns false for everything else. Esc counts as reaching the game because it is delivered to `Host.KeysDown` whatever the scripts then do with it. The mute case needs care. `Muted = !Muted` must still flip only when the toggle is shown. Because it now sits inside the lambda, and the helper runs the lambda only after the active check, the old behaviour holds: a hidden toggle neither flips `Muted` nor calls `ToggleMute`. Lower-casing still happens first, so P and p give the same answer. The comment on the button cases and the doc comment on `Press` both need to mention the result.

Two examples. Right after `Load`, the menu panel is inactive, so `Press('p')` does nothing today. After the change it still does nothing, but it returns false. Once the UI handler shows the menu, `Press('P')` calls `Ui.StartOnClick()` as before and returns true. `Press('x')` is a no-op in both versions and now returns false. `Press('f')` toggles button 1 in `ButtonsHeld` each time and returns true on both the hold and the release.

A test should pin down that P is refused while the menu is hidden and accepted once it is shown. It should also check that an unbound letter returns false, and that M on a hidden toggle returns false and leaves `Muted` unchanged.

@@ -139,38 +139,51 @@
 
     /// <summary>
     /// A key of the terminal: Space taps, Esc is the back key, and a letter clicks its button while
-    /// the button is shown.
-    /// </summary>
-    public void Press(char key)
+    /// the button is shown. Returns true when the key reached the game, and false for a key with no
+    /// binding or for a button key while its button is hidden, so the terminal can tell the user.
+    /// </summary>
+    public bool Press(char key)
     {
         // Lower-casing first means P and p, or any letter with Caps Lock, choose the same case.
         switch (char.ToLowerInvariant(key))
         {
             // Space becomes mouse button 0 pressed; Host clears ButtonsDown after the next Step,
             // so each press lasts exactly one frame.
-            case ' ': Host.ButtonsDown.Add(0); break;
-            case '\x1b': Host.KeysDown.Add(KeyCode.Escape); break;
-            // Each button key does nothing unless the button and all its parents are active, just
-            // as a click on a hidden button would not land.
-            case 'p': if (PlayButton.activeInHierarchy) Ui.StartOnClick(); break;
-            case 'r': if (TryAgainButton.activeInHierarchy) Manager.RestartGame(); break;
-            case 'l': if (LeaderboardButton.activeInHierarchy) GooglePlayIntegration.ShowLeaderboards(); break;
-            case 'a': if (AchievementsButton.activeInHierarchy) GooglePlayIntegration.ShowAchievements(); break;
-            case 'c': if (ReconnectButton.activeInHierarchy) GooglePlay.Reconnect(); break;
-            case 'm': if (MuteToggle.activeInHierarchy) Audio.ToggleMute(Muted = !Muted); break;
+            case ' ': Host.ButtonsDown.Add(0); return true;
+            case '\x1b': Host.KeysDown.Add(KeyCode.Escape); return true;
+            // Each button key does nothing and answers false unless the button and all its parents
+            // are active, just as a click on a hidden button would not land.
+            case 'p': return Click(PlayButton, () => Ui.StartOnClick());
+            case 'r': return Click(TryAgainButton, () => Manager.RestartGame());
+            case 'l': return Click(LeaderboardButton, () => GooglePlayIntegration.ShowLeaderboards());
+            case 'a': return Click(AchievementsButton, () => GooglePlayIntegration.ShowAchievements());
+            case 'c': return Click(ReconnectButton, () => GooglePlay.Reconnect());
+            case 'm': return Click(MuteToggle, () => Audio.ToggleMute(Muted = !Muted));
             // This flips the network flag that the Google Play calls read, so calls made while it
             // is set answer false from the next frame on.
-            case 'n': PlayGamesPlatform.Offline = !PlayGamesPlatform.Offline; break;
-            case 'd': Host.ButtonsDown.Add(2); break;
+            case 'n': PlayGamesPlatform.Offline = !PlayGamesPlatform.Offline; return true;
+            case 'd': Host.ButtonsDown.Add(2); return true;
             // Remove returns false when button 1 was not held, and then it is added, so F
             // alternates between holding and releasing a button that survives across frames.
-            case 'f': if (!Host.ButtonsHeld.Remove(1)) Host.ButtonsHeld.Add(1); break;
+            case 'f': if (!Host.ButtonsHeld.Remove(1)) Host.ButtonsHeld.Add(1); return true;
+            default: return false;
         }
     }
 
     /// <summary>The tile that is sliding in: the newest one not yet in the stack.</summary>
     public MoveTile MovingTile() => GameObject.FindGameObjectsWithTag("MoveTile")
         .Select(g => g.GetComponent<MoveTile>()).LastOrDefault(t => !MoveTile.TileCollection.ContainsValue(t));
+
+    /// <summary>
+    /// Runs a button's click only while the button and all its parents are active, and says
+    /// whether it ran.
+    /// </summary>
+    private static bool Click(GameObject button, System.Action click)
+    {
+        if (!button.activeInHierarchy) return false;
+        click();
+        return true;
+    }
 
     /// <summary>
     /// A parent that is null or destroyed converts to false, which leaves the new object at the top
